When cancelling, restoring or deleting an invoice fails on a locked period, the message never says which period blocks it, and for linked dispatches it lumps a missing date together with a locked one. Users should see the blocking date range, and for dispatches the date concerned, so they know which lock to look at.

The lock query already finds the blocking row by comparing Baslangic and Bitis with the date, but it selects only KitlenenModul, and both users of it look at nothing beyond whether a row came back. The invoice check then throws "Fatura tarihi kilitli dönemdedir." with no range. The loop over state.Linked is vaguer still: one condition covers both a Tarih that is not a DateTime and a date inside a lock, and both add the same text. Someone reading it cannot tell whether to repair a dispatch or ask for a period to be opened.

I let the query return Baslangic and Bitis as well, and put the lookup in one local function that gives back the range as text, or null when the day is free. The filter, the HOLDLOCK hint and the TOP(1) stay as they are, so the same dates pass and the same dates are refused. A separate second query for the range would also work, but it would repeat the predicate and cost another round trip for data the first one has already matched. With overlapping locks the message names just one of them; listing all would mean dropping TOP(1), which I don't think is worth it here.

Take an invoice dated 15.01.2024 under a lock from 01.01.2024 to 31.01.2024. Today it gives "Fatura tarihi kilitli dönemdedir."; afterwards it gives "Fatura tarihi kilitli dönemdedir (01.01.2024 - 31.01.2024)." A linked dispatch dated 05.01.2024 under that lock gets "Bağlı irsaliye tarihi 05.01.2024 kilitli dönemde (01.01.2024 - 31.01.2024)", while one with no date gets only "Bağlı irsaliye tarihi geçersiz". Two dispatches with different locked dates now yield two distinct texts, which is useful because both need attention.

The exception type and the order of checks do not move; only wording does. The delete preview goes through this same validation, so it shows the new texts too. Whether any client compares the old sentences literally still has to be checked. Tests should pin a free date, a locked invoice date, a locked dispatch date and a missing dispatch date, plus a date equal to Baslangic or Bitis, since both bounds are inclusive.

@@ -32,7 +32,15 @@
     {
         // With `HOLDLOCK`, the locked-period range stays locked until the transaction ends, so no
         // overlapping lock row for module -1 or 3 can be inserted before commit.
-        const string lockSql = "SELECT TOP(1) KitlenenModul FROM dbo.ModulKitleme WITH(HOLDLOCK) WHERE SirketKodu=@company AND KitlenenModul IN(-1,3) AND Baslangic<=@date AND Bitis>=@date";
+        const string lockSql = "SELECT TOP(1) KitlenenModul,Baslangic,Bitis FROM dbo.ModulKitleme WITH(HOLDLOCK) WHERE SirketKodu=@company AND KitlenenModul IN(-1,3) AND Baslangic<=@date AND Bitis>=@date";
+        // Gives the range of a lock that covers `day` as message text, or null when none does.
+        async Task<string?> LockedPeriod(DateTime day)
+        {
+            var locked = await Rows(connection, transaction, lockSql, cancellationToken, new("@company", menu.SirketNo), new("@date", day));
+            if (locked.Count == 0) return null;
+            object? start = locked[0].GetValueOrDefault("Baslangic"), end = locked[0].GetValueOrDefault("Bitis");
+            return $"{start:dd.MM.yyyy} - {end:dd.MM.yyyy}";
+        }
         LegacyRetailSelection(state, input);
         // A legacy party project id is accepted only when restoring and only when
         // `state.LegacyParty` was loaded.
@@ -72,8 +80,8 @@
         // restore risk input.
         if (header.GetValueOrDefault("Tarih") is not DateTime date || header.GetValueOrDefault("Vade") is not DateTime)
             throw new CardRuleException("Fatura tarihi veya vadesi geçersiz.");
-        if ((await Rows(connection, transaction, lockSql, cancellationToken, new("@company", menu.SirketNo), new("@date", date))).Count > 0)
-            throw new CardRuleException("Fatura tarihi kilitli dönemdedir.");
+        if (await LockedPeriod(date) is { } period)
+            throw new CardRuleException($"Fatura tarihi kilitli dönemdedir ({period}).");
         if (Present(header.GetValueOrDefault("Muhasebelesti")) || N(header, "MuhasebeFisId") > decimal.Zero)
             throw new CardRuleException("Muhasebeleşmiş faturada önce muhasebe işlemlerinden fiş bağlantısını kaldırın.");
         if (Present(header.GetValueOrDefault("Taksitlendirildi")))
@@ -122,12 +130,13 @@
                 N(l, "AnaMiktari") <= decimal.Zero))
             blockers.Add("Kalem türü/şirketi/stok etkisi geçersiz");
         // Every linked record needs a `DateTime` date outside a locked period. A missing date is
-        // blocked the same way as a locked one.
+        // blocked with its own text, a locked one with its date and the locked range.
         foreach (var linked in state.Linked)
         {
-            if (linked.GetValueOrDefault("Tarih") is not DateTime linkedDate ||
-                (await Rows(connection, transaction, lockSql, cancellationToken, new("@company", menu.SirketNo), new("@date", linkedDate))).Count > 0)
-                blockers.Add("Bağlı irsaliye tarihi geçersiz veya kilitli dönemde");
+            if (linked.GetValueOrDefault("Tarih") is not DateTime linkedDate)
+                blockers.Add("Bağlı irsaliye tarihi geçersiz");
+            else if (await LockedPeriod(linkedDate) is { } linkedPeriod)
+                blockers.Add($"Bağlı irsaliye tarihi {linkedDate:dd.MM.yyyy} kilitli dönemde ({linkedPeriod})");
         }
         // Only for a status-1 cancellation or restore with no party record and no posting found
         // does the company's detailed-transfer setting need checking.
